In the canvas check-up, the tool buttons along the bottom row are placed by hand. The injection button is built at x 0, y -4.2, which is exactly where the blood-pressure button is, so the two overlap. Nothing stops a future tool from landing on a spot that is already taken. The character array is also fixed at 4, separately from the number of patients that are actually built. The tray should lay the six tool buttons out evenly, one spot each. A missing, unknown or duplicated tool should fail when the scene is built, and the character list should follow the patient count.

CheckUpCanvas builds six tool buttons on one row at y -4.2, and each gets its x as a literal. The thermometer sits at -2, the stethoscope at -1, the blood-pressure button at 0, the drip at 1 and the oxygen button at 2. Then the injection button is built with x 0 and y -4.2 as well, so it sits directly on top of the blood-pressure button. Both are UI Buttons on the same canvas, so whichever one the controller shows would cover or compete with the other. Nothing in the code catches this. It is a plain coordinate typed twice.

The root cause is that the tray is not a concept in the code at all. Each button repeats the y, picks an x by eye, and repeats `canvas` as its parent. A seventh tool, or a reshuffle, would have the same problem. So I want the row to be described once: an ordered list of slot names, a y, and a spacing. Each x is then derived from the slot's position in the list.

I centre the row on x 0. With six slots and a spacing of 1, slot i gets (i - 2.5) * 1, which gives -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5. Under the present lines the thermometer is at (-2, -4.2) and the injection button at (0, -4.2), the same as BpBtn. Under the new lines the thermometer moves to (-2.5, -4.2), BpBtn to (-0.5, -4.2) and InjBtn to (2.5, -4.2). The row still fits inside the span the scene already uses, since the back button sits at -2.7. The next button is at (2.5, -3), 1.2 above the injection slot, so the two do not overlap. Moving every button is intended, because the layout is exactly what the task asks to change.

I considered simply changing the injection literal to 3. That fixes today's overlap but keeps the trap for the next tool. It also leaves a row that is not symmetric about the patient. A derived layout is what prevents a repeat.

To make the layout a guarantee, the helper that places a button looks its name up in the slot list. It throws an ArgumentException if the name has no slot, and an InvalidOperationException if the slot has already been filled during this build. At the end of CheckUpCanvas every slot is checked, and an empty one throws as well. A name added to the list without a button, a button whose name is misspelled, or two buttons in one slot all fail at scene build. None of them can produce a silently broken tray.

The fill state lives in a static bool array. CheckUpCanvas replaces that array with a fresh one before the first tray button is built. Static state is not ideal, but Scenes is a static class of builder functions that take no context object. Threading a tracker through every call would mean changing the signatures of the shared helpers. Because the reset happens at the top of each build, a rebuild starts clean even if an earlier build threw part way through. The helper is only meant to be called from CheckUpCanvas. Outside it, the array could be null or left over from an earlier build, and I note next to the field that the helper is only meant to be called from there.

Three of the buttons follow the same pattern. Thermometer, DripBtn and OxyBtn are each built as a UIButton, then given a 1-second idle clip through Animated with enabled true and no next clip, then a collider script through Touching. I fold this into a generic overload that takes the collider type and the idle state name. The order inside it stays Animated first, then Touching, as it is now. So the objects end up with the same components added in the same sequence: the Button, then the Animator, then the BoxCollider2D and the script. The plain overload covers StethoBtn, BpBtn and InjBtn. Those three only need a button, and they are all built inactive as today.

Both overloads pass `c.gameObject` as the parent instead of a separate canvas argument. The controller is added to the canvas object itself, so this is the same object the present lines pass as `canvas`. It also means the helper cannot be handed a controller and a parent that disagree. The target for the onClick listener stays the controller, and each method name is unchanged: termaButton, stethoButton, bpButton, dripButton, oxyButton and injButton.

The fields that receive these objects stay as they are: thermaAnimator, stethoBtn, bpBtn, dripBtn, oxyBtn and injBtn. So do the objects around them. The drip pointer and drip position are still one Target2D, the oxygen button still shares the mouth as its target, and the syringe is still a separate UIButton at (0, -2). The syringe is not a tray button, so it stays a direct UIButton call and keeps its two clips. The comment above thermaAnimator currently says that Animated and Touching add their components afterwards. It has to be reworded, because one call now builds the button with both attached.

The characters array has a related smell. Its size is the literal 4, and the comment admits that a smaller patient count would make GetChild(i) fail. The clean fix without new engine calls is to hold the count in one local and use it both for Patients(count) and for sizing and filling the array. The helper still builds 4 patients, as its default does today. So c.characters still gets Patient1 through Patient4 in child order, and the two numbers can no longer drift apart. I avoid reading the count back from the transform, because only GetChild is already used on it here. The stale comment about the fixed size is replaced.

The tk2d CheckUp scene is a different case, and I leave it alone. Its tools after the thermometer deliberately start at x 5 and form a chain. They are not a tray row of buttons, even though the five tools after the thermometer all share the spot (5, -4.2).

Edge cases: the slot list and the built buttons must match exactly, and the final check enforces this in both directions together with the duplicate check. The names in the list are the GameObject names the buttons already had, so nothing that looks buttons up by name would see a different name. The thermometer's pressable flag and everything after it are untouched, and so is which buttons start active: only the thermometer does.

A test should build CheckUpCanvas and assert the six tray buttons' x positions: -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5, all at y -4.2. In particular it should check that no two of them share a position. It should also assert that c.characters has four entries named Patient1 to Patient4. It should pin the component order on the thermometer button: Button, Animator with ThermometerIdle, BoxCollider2D, then thermaColider with checkupSceneObjects set to the controller. A negative test should call the tray helper with an unlisted name after a reset and expect an ArgumentException. Calling it twice with the same name should give an InvalidOperationException.

I also update the summary of CheckUpCanvas. It now says that tool buttons take fixed slots and that the build fails on a gap or a clash. That way a reader sees the rule before the first tray button appears.

@@ -191,11 +191,57 @@
         return go;
     }
 
+    // The canvas tool buttons share one row. Each button has its own slot, in the order the
+    // buttons are built, and the row is centred on x 0.
+    static readonly string[] TraySlots = { "Thermometer", "StethoBtn", "BpBtn", "DripBtn", "OxyBtn", "InjBtn" };
+    const float TrayY = -4.2f;
+    const float TraySpacing = 1f;
+    // Which slots the current CheckUpCanvas build has filled. CheckUpCanvas resets it before the
+    // first tray button, so TrayButton is only meant to be called from there.
+    static bool[] trayFilled;
+
+    /// <summary>
+    /// Returns the x of a slot on the tray row. With six slots and a spacing of 1 the row runs
+    /// from -2.5 to 2.5, so the thermometer sits at -2.5 and the injection button at 2.5.
+    /// </summary>
+    static float TrayX(int slot)
+    {
+        return (slot - (TraySlots.Length - 1) / 2f) * TraySpacing;
+    }
+
+    /// <summary>
+    /// A UI Button in the slot named name, on the canvas that holds c, calling method on c. A name
+    /// with no slot throws an ArgumentException, and a slot that is already taken throws an
+    /// InvalidOperationException, so two tools can no longer be put on the same spot.
+    /// </summary>
+    static GameObject TrayButton(string name, checkupController c, string method, bool active)
+    {
+        int slot = System.Array.IndexOf(TraySlots, name);
+        if (slot < 0) throw new System.ArgumentException("No tray slot for " + name, "name");
+        if (trayFilled[slot]) throw new System.InvalidOperationException("Tray slot " + name + " is already taken");
+        trayFilled[slot] = true;
+        return UIButton(name, c, method, TrayX(slot), TrayY, c.gameObject, active);
+    }
+
+    /// <summary>
+    /// A tray button that the player drags onto a target. Like the plain TrayButton, and then, in
+    /// this order, a 1-second idle clip that is enabled from the start and the collider script T,
+    /// which is given the controller through Touching.
+    /// </summary>
+    static GameObject TrayButton<T>(string name, checkupController c, string method, bool active, string idle) where T : Component
+    {
+        GameObject go = TrayButton(name, c, method, active);
+        Animated(go, true, idle, 1f, null);
+        Touching<T>(go, c);
+        return go;
+    }
+
     /// <summary>
     /// This is the canvas version of the check-up. It uses checkupController, UI Buttons and 2D
     /// colliders instead of tk2d buttons, and every button calls a method of c by name. Of the tool
     /// buttons, only the thermometer starts active; the others are built inactive for the
-    /// controller to reveal.
+    /// controller to reveal. The tool buttons take the fixed slots of TraySlots through
+    /// TrayButton, and the build throws if a slot is left empty or is filled twice.
     /// </summary>
     static void CheckUpCanvas()
     {
@@ -205,11 +251,13 @@
         canvas.Add<Canvas>().worldCamera = Camera.main;
         checkupController c = canvas.Add<checkupController>();
         c.myCanvas = canvas.GetComponent<Canvas>();
-        GameObject patients = Patients();
-        // The size is fixed at 4 to match the default count in Patients(). A smaller patient count
-        // would make GetChild(i) fail.
-        c.characters = new GameObject[4];
-        for (int i = 0; i < 4; i++) c.characters[i] = patients.transform.GetChild(i).gameObject;
+        trayFilled = new bool[TraySlots.Length];
+        // The array is sized by the same count that builds the patients, so the two cannot drift
+        // apart and GetChild(i) always finds a child.
+        int patientCount = 4;
+        GameObject patients = Patients(patientCount);
+        c.characters = new GameObject[patientCount];
+        for (int i = 0; i < patientCount; i++) c.characters[i] = patients.transform.GetChild(i).gameObject;
         c.nextBtn = UIButton("NextBtn", c, "changeScene", 2.5f, -3, canvas, false);
         UIButton("BackBtn", c, "PreviousScene", -2.7f, 3.5f, canvas);
         c.balloons = Sprite("Balloons", 0, 2, canvas, false);
@@ -221,17 +269,15 @@
         mouth.tag = "termaC";
         c.thermaPosition = c.oxyPosition = mouth;
 
-        // thermaAnimator holds the button's GameObject. Animated and Touching then add the
-        // Animator and the collider script to that same object.
-        c.thermaAnimator = UIButton("Thermometer", c, "termaButton", -2, -4.2f, canvas);
-        Animated(c.thermaAnimator, true, "ThermometerIdle", 1f, null);
-        Touching<thermaColider>(c.thermaAnimator, c);
+        // thermaAnimator holds the button's GameObject, which also carries the idle Animator and
+        // the collider script.
+        c.thermaAnimator = TrayButton<thermaColider>("Thermometer", c, "termaButton", true, "ThermometerIdle");
         c.temprature = Sprite("Temperature", 1, 1, canvas, false);
         Animated(c.temprature, true, "Temperature", 2f, "finishThermaAni");
         // This is set so that the first tool can be pressed as soon as the scene starts.
         c.thermaPressable = true;
 
-        c.stethoBtn = UIButton("StethoBtn", c, "stethoButton", -1, -4.2f, canvas, false);
+        c.stethoBtn = TrayButton("StethoBtn", c, "stethoButton", false);
         c.stethoWire = Sprite("Stethoscope", 0, -3, canvas, false);
         Touching<stethoColider>(c.stethoWire, c);
         c.stethoPosition = Target2D("stethoPointer", 0, 0, canvas, false);
@@ -241,7 +287,7 @@
         c.ecgCurrent.Add<AudioSource>();
         Animated(c.ecgCurrent, false, "EcgCurrent", 3f, "currentFinish");
 
-        c.bpBtn = UIButton("BpBtn", c, "bpButton", 0, -4.2f, canvas, false);
+        c.bpBtn = TrayButton("BpBtn", c, "bpButton", false);
         c.bpMachine = Sprite("BpMachine", 1.5f, 1, canvas, false);
         c.bpNeedle = Sprite("BpNeedle", 0, 0, c.bpMachine);
         Animated(c.bpNeedle, false, "BpNeedle", 2f, "needleAniFinish");
@@ -250,23 +296,20 @@
         Sprite("BpDial", 0, 0, c.bpMachine);
         Sprite("PumpHint", 0, -1, c.bpMachine);
 
-        c.dripBtn = UIButton("DripBtn", c, "dripButton", 1, -4.2f, canvas, false);
-        Animated(c.dripBtn, true, "DripIdle", 1f, null);
-        Touching<dripColider>(c.dripBtn, c);
+        c.dripBtn = TrayButton<dripColider>("DripBtn", c, "dripButton", false, "DripIdle");
         // One object serves as both the drip pointer and the drip position.
         c.dripPointer = c.dripPosition = Target2D("dripPointer", -2, 1, canvas, false);
         c.dripBottleStand = Sprite("DripStand", -2, 1, canvas, false);
 
-        c.oxyBtn = UIButton("OxyBtn", c, "oxyButton", 2, -4.2f, canvas, false);
-        Animated(c.oxyBtn, true, "OxyIdle", 1f, null);
-        Touching<oxyColider>(c.oxyBtn, c);
+        c.oxyBtn = TrayButton<oxyColider>("OxyBtn", c, "oxyButton", false, "OxyIdle");
         c.oxyCylinder = Sprite("OxyCylinder", 2, 0, canvas, false);
         c.CylinderNeedle = Sprite("CylinderNeedle", 0, 0.5f, c.oxyCylinder);
         Animated(c.CylinderNeedle, false, "CylinderNeedle", 1f, null);
         c.oxySteam = Sprite("OxySteam", 0, 0.5f, canvas, false);
         Animated(c.oxySteam, true, "OxySteam", 3f, "OxyAniFinish");
 
-        c.injBtn = UIButton("InjBtn", c, "injButton", 0, -4.2f, canvas, false);
+        // The injection button takes the last slot instead of sharing x 0 with the BP button.
+        c.injBtn = TrayButton("InjBtn", c, "injButton", false);
         c.injection = UIButton("Syringe", c, "injectionGpTool", 0, -2, canvas, false);
         c.injection.Add<AudioSource>();
         // The syringe carries two separate 2-second clips, "injectionFilling" and
@@ -277,5 +320,10 @@
         c.fluidInBottle = Sprite("FluidInBottle", 0, 0, c.fluidBottle);
         Animated(c.fluidInBottle, false, "FluidInBottle", 2f, "injAniFinish");
         c.injPointer = Target2D("injectionPointer", 1, 0, canvas, false);
+
+        // Every slot must hold a button, so a slot listed in TraySlots but never built fails here
+        // instead of leaving a gap in the row.
+        for (int i = 0; i < TraySlots.Length; i++)
+            if (!trayFilled[i]) throw new System.InvalidOperationException("Tray slot " + TraySlots[i] + " is empty");
     }
 }
